Clearing this server's old routes at startup gives up on the first failed batch. One brief database error therefore leaves stale rows behind, while waiting callers are released as if the cleanup had worked. The logged error names neither the server nor how far the cleanup got. A second cleanup call also ends in an InvalidOperationException, even when its deletes succeed.

A short-lived failure should be survived before callers are let through. A lasting one should still not stop startup, but its error should name the server and the number of routes already deleted. Repeated calls should complete normally.

DeleteAllByServerId calls BatchDeleteByServerIdAsync in a loop until a batch deletes nothing. The whole loop sits in a single try block, so the first exception from any batch ends the cleanup. The catch block logs "Error deleting signaling route data for the server." and swallows the exception, and the finally block completes _initialized. Startup is meant to continue after a failure, and I want to keep that. The weakness is that one passing error has the same effect as a database that is down for good.

The leftover rows matter because they point at connections from an earlier run of this server. Once _initialized completes, AddRouteMapAsync and both public Get methods stop waiting, and a read that reaches the provider can then probably return one of those dead routes as if it were live. The log does not help much either, because it omits the serverId and does not say whether nothing or nearly everything was deleted.

I retry inside the cleanup, before _initialized completes. The alternative is to release the callers at once and finish the deletion in the background, but that is unsafe here. The delete selects by server id only, so a late batch could also remove rows that new connections have just written for the same server. While the callers are still blocked, AddRouteMapAsync cannot have added such rows through this instance, so repeating a batch is harmless. Repeating is also safe if a batch took effect but its reply was lost, because the next call simply deletes whatever is left.

The retry belongs to the single batch, not to the whole loop. A long cleanup with two unrelated hiccups should not use up one shared allowance, so every batch gets its own three attempts. The pause is 500 ms after the first failure and 1 second after the second, which adds at most 1.5 seconds of waiting to a batch that never succeeds. The attempts themselves can take longer if the provider only fails after a timeout, and callers wait through that too. I accept this, but I keep the number of attempts small because of it. The last exception is not caught by the retry, so it reaches the existing catch block and startup still goes on.

Take a provider that returns 500, throws once, and would then return 120 and 0. At present the exception ends the loop after two calls, 120 rows stay, and the generic error is logged. With the retry, the exception produces a warning for attempt 1 of 3, the batch runs again after 500 ms, and the cleanup finishes after four calls with no error logged. If the provider instead returns 500 and then always throws, there are four calls in total. The error then carries the server id and a count of 500, and the method still returns normally.

The count has to be declared outside the try block so that the catch block can read it. It only includes batches whose result came back, so after a lost reply it can be lower than the real number. The existing comment about 500, 500, 120 and 0 taking four calls now holds only when no batch fails, so it needs that condition.

The finally block has a separate fault. SetResult throws InvalidOperationException when the task is already completed, so a second call does its deletes and then fails with an exception that has nothing to do with them. TrySetResult leaves the completed task alone and lets the call return. This does not make a later call harmless: it still deletes every row of that server, including those of live connections, and the comment there should say so.

Tests should pin down the recovery after one failure, with the four calls and no error entry. They should also cover the lasting failure, where the batch is tried three times, the error contains the server id and the count, and a waiting read is released afterwards. A third test should call the cleanup twice and expect no exception. The lasting failure takes about 1.5 seconds of real time, which is tolerable for one test.

@@ -5,7 +5,8 @@
  * completes it, so it must run once at startup before those calls can finish. The participant
  * service's type for a participant picks the layout. A device has one route under its own key. A
  * user has a cached list of routes that callers share. Every route is also cached under its
- * connection id. Removal and refresh do not wait on the completion source.
+ * connection id. Removal and refresh do not wait on the completion source. DeleteAllByServerId
+ * retries a failing batch a few times before it gives up and lets the waiting calls through.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,12 @@
     /// blocked here.
     /// </summary>
     private readonly TaskCompletionSource<bool> _initialized;
+    /// <summary>
+    /// How often one delete batch is tried, and the pause after its first failure. The pause grows
+    /// by the same amount with each further failure.
+    /// </summary>
+    private const int DeleteBatchAttempts = 3;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// Keys are the prefix followed by the Guid's default string form, so one id maps to exactly
     /// one key per kind.
@@ -304,27 +311,52 @@
 
     public async Task DeleteAllByServerId(string serverId)
     {
+        // Declared outside the try block so that the error can report how far the cleanup got.
+        int TotalDeleted = 0;
         try
         {
             _logger.LogDebug("Deleting signaling route map data");
             // Starting at 1 makes the loop run at least once. It repeats until a batch deletes
-            // nothing, e.g. batches of 500, 500, 120 and 0 take four calls.
+            // nothing, e.g. batches of 500, 500, 120 and 0 take four calls if none of them fails.
             int DeletedCount = 1;
             while (DeletedCount > 0)
-                DeletedCount = await _routeDataProvider.BatchDeleteByServerIdAsync(serverId, CancellationToken.None);
+            {
+                DeletedCount = await DeleteBatchWithRetryAsync(serverId);
+                TotalDeleted += DeletedCount;
+            }
             _logger.LogDebug("Successfully deleted signaling route map data");
         }
         catch (Exception ex)
         {
             // Errors are logged and not rethrown, so startup continues and the finally block still
             // releases waiting callers.
-            _logger.LogError(ex, "Error deleting signaling route data for the server.");
+            _logger.LogError(ex, "Error deleting signaling route data for the server, sid = {Sid}; {DeletedCount} routes were deleted before the failure, stale routes may remain.", serverId, TotalDeleted);
         }
         finally
         {
-            // Runs on success and failure alike. A second call would throw
-            // InvalidOperationException, because a TaskCompletionSource can complete only once.
-            _initialized.SetResult(true);
+            // Runs on success and failure alike. A repeated call finds the source completed and
+            // leaves it so, but it has still deleted all rows of the server, live ones included.
+            _initialized.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one batch and returns its row count. The exception of the last attempt goes to the
+    /// caller.
+    /// </summary>
+    private async Task<int> DeleteBatchWithRetryAsync(string serverId)
+    {
+        for (int Attempt = 1; ; Attempt++)
+        {
+            try
+            {
+                return await _routeDataProvider.BatchDeleteByServerIdAsync(serverId, CancellationToken.None);
+            }
+            catch (Exception ex) when (Attempt < DeleteBatchAttempts)
+            {
+                _logger.LogWarning(ex, "Attempt {Attempt} of {Attempts} to delete a batch of signaling routes failed, sid = {Sid}", Attempt, DeleteBatchAttempts, serverId);
+            }
+            await Task.Delay(DeleteRetryDelay * Attempt);
         }
     }
 
